When the payment call fails, the error branch does more work than it needs to. It reads the trace identifier and resolves the fallback endpoint even when the upstream status is 200 and a plain snapshot is returned. It also sets the response status twice. The responses should stay exactly the same, without the wasted work.

When `RunPayment` catches a `PaymentGuideException`, it first logs a warning and then reads `HttpContext.TraceIdentifier`. It then walks `_flowState.PricingQuote?.BestOption?.ActionUrls?.Pay` to pick an endpoint. Only after that does it check whether the status is `HttpStatusCode.OK`. On that branch it returns `Ok(FlowService.ToDto(BaseUrl))` and throws both values away. On the real error branch it assigns `Response.StatusCode` by hand. It then builds a `JsonResult` whose own `StatusCode` is set to the same cast value. The executor writes that value to the response anyway, so the manual assignment is redundant. The status is also cast in two places.

I want the 200 short-circuit to be the first thing after the warning is logged, so that nothing is computed that the branch does not use. The warning log stays where it is, because dropping it for the 200 case would change what operators see. After the check I read the status code once into a local. I build the correlation id, endpoint and snapshot right where the payload needs them, and I pass the local to the `JsonResult`. I considered keeping `Response.StatusCode` and dropping the initializer instead. But the result's own `StatusCode` is the one the executor honours, so it is the one worth keeping. The existing comment about the 200 case needs rewording to match its new position.

Take an exception with status 402 and no pricing quote. Today the response is 402 with a body whose `Endpoint` is "/sitereports/api/payment/payInvoices" and whose `CorrelationId` is the trace identifier. After the change the response is identical, and the status is written only once, during result execution. An exception with status 200 today does the trace lookup and the quote walk, then returns the snapshot. After the change it returns the same snapshot without either lookup.

A test should pin down three things. A 200 payment exception still returns a normal snapshot. A non-200 exception still returns that exact status code with the `PaymentErrorResponseDto` body. The `Step` and `Endpoint` values still follow `HasSelectedChallenge` and the quote fallback.

@@ -52,20 +52,20 @@
 		{
 			_logger.LogWarning(paymentEx, "Payment API returned non-success response.");
 
-			var correlationId = HttpContext.TraceIdentifier;
-			// Falls back to a fixed path when no quote or pay URL is available, so the error
-			// payload names an endpoint in every case.
-			var endpoint = _flowState.PricingQuote?.BestOption?.ActionUrls?.Pay ?? "/sitereports/api/payment/payInvoices";
-
 			// A payment exception that carries status 200 is still answered with a normal
-			// snapshot.
+			// snapshot, before any part of the error payload below is assembled.
 			if (paymentEx.StatusCode == HttpStatusCode.OK)
 			{
 				return Ok(FlowService.ToDto(BaseUrl));
 			}
 
-			Response.StatusCode = (int)paymentEx.StatusCode;
-
+			// The JsonResult below carries the status code, so the response status is written
+			// once when the result executes.
+			var statusCode = (int)paymentEx.StatusCode;
+			var correlationId = HttpContext.TraceIdentifier;
+			// Falls back to a fixed path when no quote or pay URL is available, so the error
+			// payload names an endpoint in every case.
+			var endpoint = _flowState.PricingQuote?.BestOption?.ActionUrls?.Pay ?? "/sitereports/api/payment/payInvoices";
 			var snapshot = FlowService.ToDto(BaseUrl);
 
 			// The body pairs the upstream status, message and raw content with the request's trace
@@ -81,7 +81,7 @@
 
 			return new JsonResult(payload, SerializerOptions)
 			{
-				StatusCode = (int)paymentEx.StatusCode,
+				StatusCode = statusCode,
 				ContentType = "application/json"
 			};
 		}
